All seven operations in NumberFoodDenDataManager repeat the same block that creates a NumberFoodDenDataDL, makes one call on it and disposes it. Only the call differs, so the rule that each operation gets its own short-lived instance is written out seven times, and any change to that rule must be repeated seven times without a slip. State the rule in one place and let each operation show only what it asks of the data layer. Signatures, results, exceptions and the one-instance-per-call lifetime must stay as they are, and the header comment must remain accurate.

The class is a thin facade, and its real content is one rule: every call gets a fresh NumberFoodDenDataDL, uses it once and disposes it before the caller sees the result. Today that rule has no home of its own. GetList, GetAllList, GetDspAllList, GetRecNum, Delete, Save and Update each open a using block around a new NumberFoodDenDataDL and return the result of a single call on it. The only parts that differ are the member called and the arguments passed along.

Nothing is broken by this, but it reads badly and ages badly. In GetRecNum the one informative line is dl.GetRecNum(), and it sits inside the same scaffolding as everywhere else. If the way the instance is created ever has to change, seven blocks need the same treatment, and a missed one still compiles. The header comment already states the lifetime rule for the whole class, which suggests to me that it belongs in one piece of code as well.

I want a private generic method, Execute, that takes a Func from NumberFoodDenDataDL to some result type, opens the instance in a using block, invokes the function and returns what it gives. Each public method then becomes one return statement with a lambda naming the data layer call. A single Func shape is enough, because all seven operations return something: four lists from the reading and counting group would be the wrong tally, since that group is three lists and an Int32, and then come a bool from Delete and lists from Save and Update. No void variant is needed. Since the method is generic, the Int32 and the bool travel as themselves and need no cast or boxing.

The other obvious way to cut the repetition is to hold one NumberFoodDenDataDL in a static field and drop the using blocks. That would be shorter still, but it alters behaviour: the instance would outlive the call, and a Delete followed by a Save would share whatever state it keeps. The header says explicitly that such a sequence runs on separate instances with nothing held between them, so I rule that out. Having callers pass an instance in would change the public signatures, which is also out of bounds for a tidy-up.

Take Delete(3, 1, 250). Under the present lines a new NumberFoodDenDataDL is created, its Delete is called with 3, 1 and 250 in that order, the bool is taken, the instance is disposed and the bool is returned. With the new lines the lambda captures the same three parameters, Execute creates the instance, the lambda calls Delete with 3, 1 and 250, and the bool comes back through the same using block. If the data layer answers false, the caller gets false both ways. GetList(7) works alike: 7 reaches dl.GetList and the list it returns is handed on as the same reference, not a copy.

Failure needs the same care. If dl.Save throws today, the using block disposes the instance and the exception leaves the method unchanged. In Execute the function is invoked inside the using block, so disposal still happens and the exception still propagates without being caught or wrapped. If the constructor throws, there is nothing to dispose in either form. The only trace of the change is an extra frame or two in a stack trace, which I do not regard as a behaviour that anyone should depend on.

The lambdas run immediately and are not stored. Execute invokes the function once and returns, so the captured arguments cannot change between the call and their use, and the instance does not escape through the helper itself. Two calls in a row still produce two instances, because the construction sits inside Execute and not outside it. Each call costs a small delegate allocation at most, which is probably negligible beside whatever work the data layer does.

Func lives in the System namespace, which is already imported, so no new using directive is required. It does assume a framework of at least 3.5 and a compiler that accepts lambdas; that is very likely for this project, but the target framework setting still has to be checked. The header comment should say that the using block now sits in Execute, while keeping its point about Delete and Save. The summaries on Delete and Update describe keys and results, and both stay true as written.

A test should pin down the forwarding and not the helper. The valuable checks are that Delete passes NumberFoodDenId, FoodKbn and FoodId in that order, since three Int32 values can be swapped without a compile error, and that each list method reaches its own counterpart, since GetAllList and GetDspAllList have the same shape. Because NumberFoodDenDataDL is constructed directly, such tests probably need a real or prepared data source, before this change as much as after it.

@@ -1,8 +1,8 @@
 /*
  * Static facade over NumberFoodDenDataDL with seven operations: an id-filtered list, a full list,
  * a display list, a record count, a delete by three keys, a list save and a parameterless update.
- * Each opens its own NumberFoodDenDataDL in a using block, so a sequence such as Delete then Save
- * runs on separate instances with nothing held between them.
+ * Each goes through Execute, which opens a new NumberFoodDenDataDL in a using block for every call,
+ * so a sequence such as Delete then Save runs on separate instances with nothing held between them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +16,22 @@
     {
         public static List<NumberFoodDenData> GetList(int Id)
         {
-            using (NumberFoodDenDataDL dl = new NumberFoodDenDataDL())
-            {
-                return dl.GetList(Id);
-            }
+            return Execute(dl => dl.GetList(Id));
         }
 
         public static List<NumberFoodDenData> GetAllList()
         {
-            using (NumberFoodDenDataDL dl = new NumberFoodDenDataDL())
-            {
-                return dl.GetAllList();
-            }
+            return Execute(dl => dl.GetAllList());
         }
 
         public static List<NumberFoodDenData> GetDspAllList()
         {
-            using (NumberFoodDenDataDL dl = new NumberFoodDenDataDL())
-            {
-                return dl.GetDspAllList();
-            }
+            return Execute(dl => dl.GetDspAllList());
         }
 
         public static Int32 GetRecNum()
         {
-            using (NumberFoodDenDataDL dl = new NumberFoodDenDataDL())
-            {
-                return dl.GetRecNum();
-            }
+            return Execute(dl => dl.GetRecNum());
         }
 
         /// <summary>
@@ -52,18 +40,12 @@
         /// </summary>
         public static bool Delete(Int32 NumberFoodDenId, Int32 FoodKbn, Int32 FoodId)
         {
-            using (NumberFoodDenDataDL dl = new NumberFoodDenDataDL())
-            {
-                return dl.Delete(NumberFoodDenId, FoodKbn, FoodId);
-            }
+            return Execute(dl => dl.Delete(NumberFoodDenId, FoodKbn, FoodId));
         }
 
         public static List<NumberFoodDenData> Save(List<NumberFoodDenData> rNumberFoodDenDataList)
         {
-            using (NumberFoodDenDataDL dl = new NumberFoodDenDataDL())
-            {
-                return dl.Save(rNumberFoodDenDataList);
-            }
+            return Execute(dl => dl.Save(rNumberFoodDenDataList));
         }
 
         /// <summary>
@@ -71,9 +53,18 @@
         /// </summary>
         public static List<NumberFoodDenData> Update()
         {
+            return Execute(dl => dl.Update());
+        }
+
+        /// <summary>
+        /// Runs one operation on its own NumberFoodDenDataDL, which is disposed before the result
+        /// goes back to the caller.
+        /// </summary>
+        private static TResult Execute<TResult>(Func<NumberFoodDenDataDL, TResult> operation)
+        {
             using (NumberFoodDenDataDL dl = new NumberFoodDenDataDL())
             {
-                return dl.Update();
+                return operation(dl);
             }
         }
     }
